Writing a text or binary file fails whenever the folder it belongs in does not exist yet. The caller gets false and a logged exception, so every caller that writes to a new location has to check for the folder and create it first. Callers should be able to ask, per write, for any missing parent folders to be created as part of that write. This should work the same for text and binary files and be off unless requested, so existing calls behave as they do today. Failures must still be logged and returned as false.

Both write calls hand the filename straight to System.IO: WriteTextFile_Internal calls File.WriteAllText and WriteBinary_Internal calls File.WriteAllBytes. Either one creates or overwrites the file itself, but neither creates the folder above it. The comment in the text version says as much: a missing directory ends in the catch and returns false. That is a sound default, but it leaves the caller no way to say that the folder should simply be made.

The consequence is that preparing a folder is every caller's job. The unbuffered save slot tests DirectoryExists and calls CreateDirectory itself, and the save slots manager also creates its base directory. A caller that forgets this gets a logged exception and false for something quite ordinary, a first write to a new place. Using CreateDirectory as a step before writing is also slightly awkward, because the header explains that create calls return false when there is nothing to do, so that result cannot be read as "the folder is ready".

I want this to be an optional bool, createDirectory, at the end of both public write methods, defaulting to false. Creating folders unconditionally would be shorter, but it would change what current callers get: a mistyped path that fails today would quietly produce a new folder tree. Separate methods for the creating variant would double the write surface for one yes-or-no choice. With a trailing default, calls such as WriteTextFile(Path, json) and WriteBinary(fullFilename, data) compile as they stand and pass false through to the same System.IO call.

The folder work belongs in one private helper, EnsureParentDirectory, called inside the existing try blocks. Being inside them matters: if the folder cannot be created, perhaps because a file already occupies that name, the exception goes to Log.Exception and the method returns false, just like a failed write. The helper therefore catches nothing itself. It calls System.IO.Directory.CreateDirectory directly, which creates all missing levels and does nothing when the folder is already there, so no existence check is needed and no ambiguous return value has to be interpreted.

Take WriteTextFile with "Slots/A/meta.json" and "{}", where Slots exists but A does not. Under the present lines WriteAllText throws DirectoryNotFoundException, the exception is logged, and the result is false with no file on disk. With createDirectory set to true, the helper takes the parent, Slots/A, creates it, WriteAllText then succeeds and the result is true. With the argument left out, the result is still false and the folder is still absent.

A bare name such as "meta.json" needs care. Path.GetDirectoryName gives an empty string for it, and passing that to Directory.CreateDirectory would throw, turning a write to the current folder that works today into a failure. The helper skips the creation when the parent is null or empty, which also covers a root path. A null filename yields a null parent as well, so it falls through to the write call, which throws and is logged as before.

One effect deserves a sentence in the summary: the folders are created before the write, so they remain if the write then fails. WriteBinary with null data and createDirectory true would leave a new empty folder behind and return false. I don't want to remove folders on failure, because telling which levels were new and whether something else has started using them is more risk than an empty folder is worth. The comment about missing parent folders also has to become conditional, and the header should mention the choice.

Tests should pin down both write methods with a parent two levels deep that does not exist: true and readable content when the option is on, false and no folder when it is omitted. Further cases worth having are an existing parent with the option on, which should simply overwrite the file, a bare filename, and a parent path occupied by a file, which should return false without throwing.

@@ -3,7 +3,8 @@
  * exceptions. Each public method forwards to a private counterpart, which catches any exception,
  * passes it to Log.Exception and reports failure as false, an empty sequence or a null out value.
  * The create, delete and list calls check existence first, so they also return false or empty when
- * there is nothing to do, not only when something went wrong.
+ * there is nothing to do, not only when something went wrong. The write calls can create missing
+ * parent folders, but only when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,22 @@
             return DeleteFile_Internal(filename);
         }
 
-        public static bool WriteTextFile(string filename, string text)
-        {
-            return WriteTextFile_Internal(filename, text);
-        }
-
-        public static bool WriteBinary(string filename, byte[] data)
-        {
-            return WriteBinary_Internal(filename, data);
+        /// <summary>
+        /// createDirectory defaults to false, so a missing parent folder makes the write fail; with
+        /// true, missing parent folders are created first, and they stay even if the write itself
+        /// then fails.
+        /// </summary>
+        public static bool WriteTextFile(string filename, string text, bool createDirectory = false)
+        {
+            return WriteTextFile_Internal(filename, text, createDirectory);
+        }
+
+        /// <summary>
+        /// createDirectory works as it does for WriteTextFile.
+        /// </summary>
+        public static bool WriteBinary(string filename, byte[] data, bool createDirectory = false)
+        {
+            return WriteBinary_Internal(filename, data, createDirectory);
         }
 
         public static bool ReadTextFile(string filename, out string text)
@@ -169,12 +178,31 @@
             return false;
         }
 
-        private static bool WriteTextFile_Internal(string filename, string text)
-        {
-            try
-            {
+        private static void EnsureParentDirectory(string filename)
+        {
+            // Has no try/catch of its own: it is called inside the try block of the write
+            // functions, so a failure here is logged and returned as false there.
+            string directory = System.IO.Path.GetDirectoryName(filename);
+
+            // A bare file name or a root path has no parent folder to create.
+            if (!string.IsNullOrEmpty(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+        }
+
+        private static bool WriteTextFile_Internal(string filename, string text, bool createDirectory)
+        {
+            try
+            {
+                if (createDirectory)
+                {
+                    EnsureParentDirectory(filename);
+                }
+
                 // WriteAllText creates or overwrites the whole file but does not create missing
-                // parent folders, so a missing directory ends in the catch and returns false.
+                // parent folders, so without createDirectory a missing directory ends in the catch
+                // and returns false.
                 System.IO.File.WriteAllText(filename, text);
                 return true;
             }
@@ -186,10 +214,15 @@
             return false;
         }
 
-        private static bool WriteBinary_Internal(string filename, byte[] data)
-        {
-            try
-            {
+        private static bool WriteBinary_Internal(string filename, byte[] data, bool createDirectory)
+        {
+            try
+            {
+                if (createDirectory)
+                {
+                    EnsureParentDirectory(filename);
+                }
+
                 System.IO.File.WriteAllBytes(filename, data);
                 return true;
             }
